The results panel shows only this match's numbers. Nothing records the player's best total, so a good run gets no recognition beyond the online leaderboard, and players without a leaderboard connection see nothing at all. This file also calls PlayerPrefs.Save() without ever writing anything itself. After each match, the best total should be kept on the device. The panel should show the previous best. When the final total beats it, this should be announced once the total has finished counting up. Scenes that don't provide a label for the best score must keep working as they do now.

Today MostraResultado chooses the title and multiplier from gc.estado and computes totalScore as (score + baseHP + kaijusDefeated*100) times the multiplier. It starts four iTween value tweens that drive the Scoreboard methods, then calls PlayerPrefs.Save() and reports two leaderboard scores. Within these lines nothing is written to PlayerPrefs before that save, so from this class's side the save does nothing. The total is the figure the player cares about most, and it is thrown away once the panel closes. The only place it survives is Social.ReportScore, which depends on a signed-in social platform.

I want a local personal best that belongs to this panel. The panel knows the final total and already owns the moment the total finishes counting. That makes it the right place to compare against the stored best, to store a new one, and to tell the player. gameController could track this instead, but it would need to duplicate the totalScore formula, which lives here with its multiplier. Keeping one copy of that formula matters more to me than where the storage code sits.

For storage I use a new PlayerPrefs key, "BestScore", read with GetInt and a default of 0. It is a new key, so no saved data the game already relies on changes meaning. I leave the "KaijuDefeated" key and both leaderboard calls alone. The leaderboard still receives totalScore for every match, as it does now, because the platform keeps the player's best there by itself. The existing PlayerPrefs.Save() call stays where it is and now actually commits the new value. I put a comment next to the SetInt that says so, rather than adding a second save.

I read the best inside MostraResultado, not in Start, because the comparison must use the value as it stands when the match ends. MostraResultado keeps the old best in previousBest and sets newRecord only when totalScore is strictly greater. A tie therefore does not count as a record. A first match with a total of 0 does not count either, since 0 is not greater than the default 0. I write the new best straight away, before the animation runs. If the player leaves the scene during the six seconds of counting, the record is still saved.

A loss can set a record too. A loss uses multiplier 1 and shows "MISSION FAILED", but if that total is higher than anything before, it is still the player's best, and I don't see a reason to hide it. The comparison therefore ignores gc.estado completely.

For display I add an optional public UILabel named bestscore. The scene setup code builds this component with AddComponent and assigns title, ACscore, kaijubonus, basebonus, clearbonus, finalscore, painel and ad, but nothing for a best-score label. Such a setup leaves bestscore null, so every use of it checks for null first. In those scenes the record is still announced through the title label, which is always assigned. Adding a field breaks no existing assignment, and every current field keeps its name and type.

The announcement has to wait until the total has counted up. Marking the record when the panel opens would give it away before the number arrives. The total tween runs after a three-second delay for three seconds. I add an "oncomplete" of "TotalCounted" to that tween's hash, next to its existing "onupdate". iTween sends oncomplete to the same gameObject that receives the onupdate messages, so TotalCounted can be a private method beside the Scoreboard methods, following the file's pattern.

TotalCounted returns immediately when newRecord is false, so the panel ends exactly as it does today. When newRecord is true, it appends "NEW RECORD!" on a new line under the current title text. I append rather than replace so that "MISSION COMPLETE" or "MISSION FAILED" stays readable. If bestscore is present, TotalCounted also starts one more value tween from previousBest to totalScore over one second, driving a new BestPoints method that writes "BEST " plus the value. That matches how the other labels count up. Before that, MostraResultado sets the label to "BEST " plus previousBest, so the player sees the old figure while the totals are counting.

Here is an example. The stored best is 2000, and a win has score 1000, baseHP 50 and 3 kaijus. totalScore is (1000+50+300)*2 = 2700. Today the panel counts the total to 2700, PlayerPrefs.Save() has nothing from this class to write, and 2700 is not kept anywhere on the device. With the change, MostraResultado stores 2700 under "BestScore" and the bestscore label reads "BEST 2000". When the total reaches 2700, the title becomes "MISSION COMPLETE" with "NEW RECORD!" beneath it, and the best label counts from 2000 to 2700.

The same numbers on a loss give (1000+50+300)*1 = 1350. That is not greater than 2000, so nothing is written. The best label stays at "BEST 2000", the title stays "MISSION FAILED", and the panel looks as it does now apart from the best label. Another match that ends on exactly 2700 after the first one would also not count as a record.

Several comments need updating. The header describes what the class does, so it should mention the stored best and the announcement. The comment about the four count-up tweens is still accurate, but I extend it to say that a fifth step follows when the total finishes, because the timing of TotalCounted depends on that tween. The example comment about 2700 and 1350 stays as it is. I put the record example in the new comment beside the comparison, so it sits next to the code it describes.

newRecord is also reset in Start. If the component somehow reached TotalCounted before MostraResultado had run, it would find false and do nothing. MostraResultado sets it again on every call anyway, so a second call in the same scene compares against the best stored by the first.

A test should cover the boundaries of the comparison. A total above the stored best must write the new value and add the record line once the total completes. A total equal to the best and a total below it must leave the key and the title unchanged. A first match must store a positive total and mark it as a record. With bestscore left unassigned, the panel must behave exactly as today except for the added title line on a record. The leaderboard calls must still receive totalScore and the "KaijuDefeated" value unchanged.

@@ -3,6 +3,8 @@
  * MostraResultado picks the title and multiplier from the win state and counts each label up with
  * iTween value tweens that call the Scoreboard methods. It then reports two leaderboard scores and
  * toggles the ad component to show an ad.
+ * It also keeps the best total on the device (PlayerPrefs key "BestScore") and, once the total
+ * has counted up, marks a new record in the title and counts the optional best label up to it.
  */
 using UnityEngine;
 
@@ -14,12 +16,19 @@
 	public UILabel basebonus;
 	public UILabel clearbonus;
 	public UILabel finalscore;
+	// Optional: shows the best total kept on the device. When it is left empty only the title
+	// marks a new record.
+	public UILabel bestscore;
 	
 	public GameObject painel;
 
 	private int multiplicador;
 	private int totalScore;
 	private int pts;
+
+	private const string bestScoreKey = "BestScore";
+	private int previousBest;
+	private bool newRecord;
 	
 	public ADScontrol ad;
 
@@ -27,6 +36,7 @@
 	void Start () {
 		gc = GetComponent<gameController>();
 		pts = 0;
+		newRecord = false;
 		// The panel starts at zero height and is scaled up three seconds after MostraResultado
 		// begins.
 		painel.transform.localScale = new Vector3(1f,0f,1f);
@@ -54,8 +64,21 @@
 		totalScore = (gc.score + gc.baseHP + (gc.kaijusDefeated*100))*multiplicador;
 
 		print("total" + totalScore);
+
+		// Only a strictly higher total is a record, on a win or a loss. Example: with a stored
+		// best of 2000, the 2700 win above is stored and marked; the 1350 loss leaves 2000.
+		previousBest = PlayerPrefs.GetInt(bestScoreKey, 0);
+		newRecord = totalScore > previousBest;
+		if(newRecord){
+			// Written now so the record survives leaving the panel early; saved below.
+			PlayerPrefs.SetInt(bestScoreKey, totalScore);
+		}
+		if(bestscore != null){
+			bestscore.text = "BEST " + previousBest.ToString();
+		}
+
 		// The four count-up tweens start at 0, 1, 2 and 3 seconds, so the labels fill in one after
-		// another and overlap.
+		// another and overlap. When the total finishes, TotalCounted announces a new record.
 		iTween.ValueTo(gameObject,iTween.Hash(	"from",0,
 												"to", gc.score,
 												"time",3f,
@@ -81,7 +104,8 @@
 												"to", totalScore,
 												"time",3f,
 												"easetype", iTween.EaseType.easeInOutSine,
-												"onupdate","TotalPoints"));
+												"onupdate","TotalPoints",
+												"oncomplete","TotalCounted"));
 			PlayerPrefs.Save();
 		
 		Social.ReportScore(totalScore,"YOUR_TOTAL_SCORE_LEADERBOARD_ID",(bool success )=>{
@@ -125,6 +149,25 @@
 		pts = p;
 		finalscore.text =  pts.ToString();
 	}
+	void BestPoints (int p){
+		bestscore.text = "BEST " + p.ToString();
+	}
+	// Called when the total has finished counting up.
+	void TotalCounted (){
+		if(!newRecord){
+			return;
+		}
+
+		title.text = title.text + "\nNEW RECORD!";
+
+		if(bestscore != null){
+			iTween.ValueTo(gameObject,iTween.Hash(	"from",previousBest,
+													"to", totalScore,
+													"time",1f,
+													"easetype", iTween.EaseType.easeInOutSine,
+													"onupdate","BestPoints"));
+		}
+	}
 	// ^^^ Scoreboard ^^^
 
 
